A multi-part hidden object can be handed to the player before it is complete. When a part is picked, the check for remaining parts overlooks any sibling whose game object is switched off at that moment, such as a shard still waiting in a closed drawer. The whole object then becomes ready and clickable, and that state is saved, although a part was never found.

The object should unlock only when every part under it has been picked, whether or not the part is currently switched on. Objects whose parts are all switched on must unlock and save exactly as they do now.

Picking a part ends with a question to the parent: are all the PickHog parts below it picked? The present code starts with newActive set to true, walks the result of GetComponentsInChildren(typeof(PickHog)) and clears the flag when it meets an item whose State is false. If the flag survives, the parent's pickItemHog gets Ready, the item list is refreshed, the parent's collider goes on, and both facts are saved.

The weakness is in what that walk covers. In Unity, GetComponentsInChildren called with only a type leaves out components on inactive game objects. A part that is switched off is therefore never looked at, and it cannot clear the flag. The comment above the loop says that a single unpicked sibling keeps the parent locked, and the header says that every PickHog under the parent has to be picked, but neither holds for a part that the scene reveals later. Because Ready and the collider state go straight into the save profile, the premature unlock also outlasts the session.

Take a parent h_vase with three shards, the third switched off and unpicked. The player picks the first: the present loop sees two parts, the second has State false, and the vase stays locked. The player picks the second: the loop again sees two parts, both with State true, so newActive stays true and the vase is Ready with one shard missing. With inactive objects included, that second pick sees three parts, finds State false on the third, and returns before it touches the parent. Once the third shard is switched on and picked, all three read true and the unlock runs. If all three shards are active from the start, both versions see the same three parts, so the vase unlocks on the third pick either way.

The overload that takes a second argument of true is the smallest correct answer, since it asks the hierarchy the question the comments already claim to ask. I could have the parent hold an expected number of parts, but then somebody must keep that number in step with the scene, and pickItemHog would need to change too. I could also put the new rule behind an inspector flag, but the default would then keep the wrong behaviour in every scene that nobody revisits. I prefer one rule for all parents.

While I rewrite this stage I move it out of the click handler into its own method, CompleteParent. The handler deals with the clicked part, and whether the whole object is finished is a separate decision with its own rule to document. An early return replaces the flag, so the unlock steps read straight down. Their order stays the same: Ready, UpdateItems, the collider, then the two saves, with the same names and the same key built from Type_HOG and the level name. Saved data keeps its format.

Two edge cases deserve attention. A scene that has an abandoned, switched-off PickHog under a parent unlocks today and will stay locked afterwards, so such leftovers have to be deleted or moved out of the parent; the comment on the method says that switched-off parts count. The other case is loading. If State is restored only when an object wakes, a part that was picked and then sits under an inactive container could still read false after a load. How the inherited class restores State still has to be checked for that layout. Within one session the field keeps its value while the object is inactive, so nothing is lost there.

A test should build a parent with two active shards and one inactive shard, pick the two active ones, and assert that Ready is false and the parent's collider is still off. It should then activate the third, pick it, and assert that both have flipped. A second case with only active shards should pin down that the last pick unlocks the parent immediately, since the check still runs within the same click.

@@ -2,8 +2,9 @@
  * Handles a click on one part of a multi-part hidden object. If the part is not yet picked, its
  * NameItemsDelete is listed by GUIHog and the inherited order check passes, it marks itself
  * picked, turns off its collider and saves both. It then either shows its sprite or plays PlayClip
- * while FullBlock is on. Once every PickHog under the same parent is picked, the parent
- * pickItemHog becomes Ready, its collider is enabled and that state is saved.
+ * while FullBlock is on. Once every PickHog under the same parent is picked, including parts
+ * whose object is switched off, the parent pickItemHog becomes Ready, its collider is enabled
+ * and that state is saved.
  */
 using UnityEngine;
 
@@ -13,6 +14,24 @@
 	public Animator animator;
 	public string PlayClip, MainClip;
 	public string NameItemsDelete;
+
+	// Unlocks the parent once all its parts are picked. Parts on switched off objects count too:
+	// a shard still waiting in a closed drawer keeps the parent locked.
+	private void CompleteParent()
+	{
+		foreach (PickHog item in transform.parent.GetComponentsInChildren(typeof(PickHog), true))
+		{
+			if (!item.State)
+			{
+				return;
+			}
+		}
+		transform.parent.GetComponent<pickItemHog>().Ready = true;
+		Camera.main.GetComponent<GUIHog>().UpdateItems();
+		transform.parent.GetComponent<Collider2D>().enabled = true;
+		CoreGame.SaveProfile.SaveXML(transform.parent.name, WriteAndReadXML.Parametrs.ColliderOn, Camera.main.GetComponent<GUIHog>().Type_HOG + "_" + Application.loadedLevelName);
+		CoreGame.SaveProfile.SaveParam(transform.parent.name, "pickItemHog", "Ready", true, Camera.main.GetComponent<GUIHog>().Type_HOG + "_" + Application.loadedLevelName);
+	}
 
 	private void OnMouseDown()
 	{
@@ -41,24 +60,8 @@
 				CoreGame.SaveProfile.SaveAnimationState(animator.name, MainClip, Camera.main.GetComponent<GUIHog>().Type_HOG + "_" + Application.loadedLevelName);
 			}
 			GetComponent<HintInScene>().SetActive(false, false);
-			// The scan includes this part, whose State was set above; a single unpicked sibling
-			// keeps the parent locked.
-			bool newActive = true;
-			foreach (PickHog item in transform.parent.GetComponentsInChildren(typeof(PickHog)))
-			{
-				if (!item.State)
-				{
-					newActive = false;
-				}
-			}
-			if (newActive)
-			{
-				transform.parent.GetComponent<pickItemHog>().Ready = true;
-				Camera.main.GetComponent<GUIHog>().UpdateItems();
-				transform.parent.GetComponent<Collider2D>().enabled = true;
-				CoreGame.SaveProfile.SaveXML(transform.parent.name, WriteAndReadXML.Parametrs.ColliderOn, Camera.main.GetComponent<GUIHog>().Type_HOG + "_" + Application.loadedLevelName);
-				CoreGame.SaveProfile.SaveParam(transform.parent.name, "pickItemHog", "Ready", true, Camera.main.GetComponent<GUIHog>().Type_HOG + "_" + Application.loadedLevelName);
-			}
+			// The check includes this part, so it has to run after State is set above.
+			CompleteParent();
 		}
 	}
 }
